Archives are often kept away from the game's install, for example extracted to another drive. The library is then neither beside the archive nor in any folder above it, and decoding fails. The only remedy today is LibraryPath, which fixes one exact file and turns off the search beside the archive entirely.

Let the application supply an ordered list of extra folders to try once the normal search finds nothing. The list starts empty and is ignored while LibraryPath is set. It may be changed at any time before the library is found, and the "not found" error should name the folders tried.

FindLibrary has two modes today. If LibraryPath is set, the method returns that path when the file exists and null when it does not. Otherwise it takes the archive's folder and goes upwards through dir.Parent until it runs out of parents. Nothing sits between "exactly this file" and "somewhere on this archive's own branch of the file system", and that gap is what hurts anyone who stores archives apart from the game.

Take an archive at D:\Extracted\pack.rpf with the library in C:\Game. The present code starts at D:\Extracted, moves to D:\, finds no library in either and returns null. The user is then told that the library was not found next to 'pack.rpf'. That is true, but it offers no way forward. With C:\Game supplied as an extra folder, the same walk still comes up empty, and the method then returns C:\Game\oo2core_5_win64.dll.

Pointing LibraryPath at C:\Game\oo2core_5_win64.dll would also work for that one archive, but it is a different promise. It overrides everything, so a library lying right beside some other archive is no longer considered, and if the file goes away FindLibrary returns null without searching at all. I want the explicit path to keep that strict meaning, so loosening it into a hint is out. A separate property, FallbackFolders, consulted only after the walk has failed, leaves both existing modes returning what they return now whenever they find something.

The order matters. The archive's own branch goes first, because a library beside the archive is the best match for it and because that is the result callers already get. The extra folders follow in the order given, and the first one containing the library wins. I don't walk up from them: the application names these folders deliberately, and climbing to a drive root from each would pick up files nobody pointed at.

The cache needs care. s_folderLookup uses GetOrAdd keyed by the archive's folder, and a null result is stored like any other. If I searched the extra folders inside that lambda, a failed lookup for D:\Extracted would stay null even after the application added C:\Game, which is precisely the sequence a "please locate the game" prompt produces. So the cached part remains the walk alone, held in found, and the fallback search runs outside it on every miss. That costs a few File.Exists calls on a path that has already failed, which is acceptable.

The present expression also returns null straight away when folder is null, which happens when the given path has no parent directory. In the new form that only makes found null, and the fallback folders are still tried. With the list empty, FindInFallbackFolders has nothing to loop over and returns null, so the default outcome is the same in every case.

The setter copies the incoming list into a fresh array and assigns it only once it is complete. A caller that later mutates its own list therefore can't alter the search halfway through, and a lookup on another thread iterates either the old array or the new one. Each entry goes through Path.GetFullPath, so a relative folder is pinned to the working directory at the moment it is set. GetFullPath also rejects null and empty entries with an ArgumentException or its null variant, and since the assignment comes last, the previous list survives such a failure. Setting the property to null simply clears it.

The error text has to follow, because "was not found next to 'pack.rpf'" would no longer describe everywhere that was searched. DescribeFallbackFolders yields "in 'C:\Game' or " in the example, so the message reads "was not found in 'C:\Game' or next to 'pack.rpf'", and two folders are joined with a comma. It yields an empty string when the list is empty or when LibraryPath is set, since the folders were not consulted then, and in those cases the wording is exactly today's. The summaries on the class, on LibraryPath and on FindLibrary all describe the search, so each gains the extra step.

One limit is worth writing into the property's comment. The library is probably loaded once and then kept for the life of the process, so changing the folders after a successful decode would alter what FindLibrary reports but not which copy is in use. I treat that as acceptable, because the folders exist to rescue a failed search and not to switch versions.

Tests should work on temporary folders with an empty file of the library's name, as FindLibrary only checks existence. They should pin that a copy beside the archive beats a fallback folder, that the first of two matching fallback folders wins, and that a missing LibraryPath still gives null with fallback folders set. The most valuable case is a lookup that first returns null, then succeeds for the same archive after the folder is supplied, since that is the one the cache could silently break.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Oodle decompression. The game's oo2core_5_win64.dll is looked for beside the archive
-    /// being read, or at LibraryPath.
+    /// being read and then in FallbackFolders, or only at LibraryPath when that is set.
     /// </summary>
     public static class Oodle
     {
@@ -15,18 +15,46 @@
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> s_folderLookup =
             new System.Collections.Concurrent.ConcurrentDictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         private static readonly object s_loadGate = new object();
+        private static string[] s_fallbackFolders = System.Array.Empty<string>();
 
         /// <summary>Where the library was loaded from, or null before the first Oodle decode.</summary>
         public static string LoadedFrom => s_loadedFrom;
 
         /// <summary>
-        /// The oo2core_5 path set explicitly, or null to search beside each archive read.
+        /// The oo2core_5 path set explicitly, or null to search beside each archive read and
+        /// then in FallbackFolders.
         /// </summary>
         public static string LibraryPath { get; set; }
 
         /// <summary>
+        /// Folders to search, in order and without their parents, when the library is neither in the
+        /// archive's folder nor above it. Empty by default, and setting null clears it. Ignored while
+        /// LibraryPath is set, and a library that is already loaded stays in use.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">A folder is null or empty.</exception>
+        public static System.Collections.Generic.IReadOnlyList<string> FallbackFolders
+        {
+            get => s_fallbackFolders;
+            set
+            {
+                if (value == null)
+                {
+                    s_fallbackFolders = System.Array.Empty<string>();
+                    return;
+                }
+                string[] folders = new string[value.Count];
+                for (int i = 0; i < folders.Length; i++)
+                {
+                    // Relative folders are resolved now, so a later working directory change does not move them.
+                    folders[i] = System.IO.Path.GetFullPath(value[i]);
+                }
+                s_fallbackFolders = folders;
+            }
+        }
+
+        /// <summary>
         /// The library to decode with: LibraryPath if set, otherwise <see cref="libraryName"/> in
-        /// the archive's folder, falling back to walking up from it.
+        /// the archive's folder, falling back to walking up from it and then to FallbackFolders.
         /// </summary>
         public static string FindLibrary(string archivePath)
         {
@@ -36,7 +64,7 @@
                 return System.IO.File.Exists(explicitPath) ? explicitPath : null;
             }
             string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(archivePath));
-            return folder == null ? null : s_folderLookup.GetOrAdd(folder, start =>
+            string found = folder == null ? null : s_folderLookup.GetOrAdd(folder, start =>
             {
                 for (System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(start); dir != null; dir = dir.Parent)
                 {
@@ -48,6 +76,32 @@
                 }
                 return null;
             });
+            // Kept out of the cached lookup, so folders set after a failed search are still tried.
+            return found ?? FindInFallbackFolders();
+        }
+
+        private static string FindInFallbackFolders()
+        {
+            foreach (string folder in s_fallbackFolders)
+            {
+                string candidate = System.IO.Path.Combine(folder, libraryName);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The fallback folders as part of the not-found message, or "" if none were searched.</summary>
+        private static string DescribeFallbackFolders()
+        {
+            string[] folders = s_fallbackFolders;
+            if (LibraryPath != null || folders.Length == 0)
+            {
+                return "";
+            }
+            return "in '" + string.Join("', '", folders) + "' or ";
         }
 
         /// <summary>
@@ -89,7 +143,7 @@
                 if (path == null)
                 {
                     throw new System.IO.InvalidDataException(
-                        "The game's " + libraryName + " was not found next to '" +
+                        "The game's " + libraryName + " was not found " + DescribeFallbackFolders() + "next to '" +
                         System.IO.Path.GetFileName(archivePath) + "'; it is needed to decompress RDR2 files.");
                 }
                 nint library = System.Runtime.InteropServices.NativeLibrary.Load(path);
